Running the short quest-prepare task always wipes and rebuilds both helper groups, follow and recommend, including the combination abilities held for each. A screen that only wants fresh party data, or a new set for one group, therefore loses what it keeps for the other. Let the caller choose which helper groups a run refreshes: either one, both or neither. A group left out must keep its stored helper data and combination abilities untouched. The follow list must still carry the friend helper reward flags whatever is chosen, and callers that choose nothing must get today's behaviour.

On a non-null reply, the success handler resets the follow group unconditionally. It stores null for the six follow arrays, from DataUserFollow to DataDressNoteStepFollow, and then puts an empty DataCombinationAbility array under the follow helper key. The recommend group gets exactly the same treatment a little further down. The constructor takes only a request model and a success action, so a caller has no say in any of this.

That is fine when the whole helper selection is being opened afresh. It is awkward when a screen wants to run the request for a narrower reason, such as refreshing the player's own party or one group of helpers. Both groups are discarded regardless. If the reply carries no list for a group, the nulls simply stay, because the rebuild is guarded by a null check on that list.

The combination abilities are the part that hurts most. The helper arrays may come back from the reply, but the keyed array is only emptied here, and the code around it says this is done to remove combinations left in use by quest preparation. Whatever fills it again is probably the helper selection screen, so clearing it for a group the caller does not care about throws away state that this task does not restore.

The need is therefore a choice per group, and the two groups are independent, so a flags enum with Follow and Recommend fits. None covers a run that only wants the non-helper data, and All covers the present behaviour. Two booleans would work too, but a call ending in true, false says little at the call site. A single "keep helpers" boolean could not express refreshing one group while keeping the other, which is the more interesting case.

I make it a third constructor parameter that defaults to All. QuestPrepareDataStorage constructs this task, and the quest and server tests construct it with a request and a null action. The two-argument form keeps compiling and selects both groups, so those callers get the same resets and rebuilds as today. The enum sits inside the task class because it describes only what this task writes.

The choice has to govern both halves of each group. If only the reset were conditional, an unselected group would still be overwritten by the rebuild whenever its list came back. If only the rebuild were conditional, the group would be left null, which is worse than today. So I compute one boolean per group and use it for the reset block and again in the condition on the helper list.

There is one trap in the follow group. Inside its helper loop, the present code also looks up each helper in response.dataFollowList and copies isFriendHelperReward onto the first entry whose followUserId matches. That array is then stored as DataFollow after both groups, outside any group condition. If I merely skipped the follow rebuild, a run without the follow group would still store the follow list, but without the flags taken from the helpers.

DataFollow is not one of the six per-helper arrays, and it is stored on every non-null reply. Its contents should not depend on which helper groups were chosen. I therefore move the matching into its own private method, CopyFriendHelperReward, and call it just before the DataFollow write. It runs whatever the selection is, and having it next to the write makes the dependency plain.

The method keeps the matching rule as it stands: helpers in order, a linear scan of the follow list, and a stop at the first match. It returns early when either list is null, which covers the two null checks that guard the lookup now. The one shift is timing, since the flags are copied after the helper arrays are stored rather than during the loop. The helper rows come from the helper objects and not from the follow list, and the flags are in place before DataFollow is written, so the stored result is the same.

Take a concrete case. The store holds two combination abilities under the follow key, and the reply has one follow helper with userId 7 and a follow list with followUserId values 5 and 7. Today the follow key ends up with an empty array and the second follow entry receives the helper's reward flag. With only Recommend selected, the two abilities remain, the six follow arrays keep what they held, and the entry for 7 still receives its flag before the list is stored. With the argument omitted, the result is exactly today's.

A second case is a reply whose recommend helper list is null. Today the six recommend arrays become null and the recommend key becomes empty. With All or Recommend selected that still happens, because a selected group is reset first and rebuilt only if its list is there. With Follow or None selected, the recommend arrays and key are not touched at all. So leaving a group out means keeping it, not clearing it, and the parameter's documentation should say so.

I deliberately leave the request alone. It is passed to the connection as it is, and the selection only decides which parts of the reply reach the store. Teaching the server to omit a group would be a protocol matter and would need a separate decision. A caller that leaves a group out on its very first run gets whatever the store already has for it, probably nothing, and that is a reasonable meaning for the option.

Some comments need to follow the behaviour. The header describes the resets as happening for every group and ties the reward copy to the follow helpers' flattening. The constructor comment speaks of both values being held, and there are now three. The remark before the recommend rebuild says it differs from the follow branch by not touching dataFollowList, which stops being a difference once the lookup moves out. All of these should describe the selection instead.

Tests should seed both groups and both combination-ability keys with recognisable values and run the task once for each of the four selections, checking that selected groups are replaced and unselected ones are left alone. One test should select None or Recommend with a matching follow helper and assert that the stored DataFollow entry has the reward flag. Another should use the two-argument constructor and confirm that both groups are refreshed, and one with a null helper list should confirm that a selected group still ends up null.

@@ -2,11 +2,12 @@
  * Sends the short quest-prepare request and, for a non-null reply, refreshes the in-memory store
  * with the player's party, character, dress and note-step data, plus two helper groups: follow and
  * recommend. Init builds one SignedMsgPackDataAPI POST to ROOTING and passes the decoded reply to
- * OnSuccess. For each group, OnSuccess first stores null for its six per-helper model arrays and
- * an empty array under its combination-ability key. If the reply holds that group's helper list,
- * it then flattens every DataQuestHelper into user, game, party, party-sub, dress and note-step
- * rows and stores them. Follow helpers also copy their reward flag onto the reply's follow list,
- * which is stored afterwards, and the caller's action runs last.
+ * OnSuccess. For each group selected by the caller (both by default), OnSuccess first stores null
+ * for its six per-helper model arrays and an empty array under its combination-ability key. If the
+ * reply holds that group's helper list, it then flattens every DataQuestHelper into user, game,
+ * party, party-sub, dress and note-step rows and stores them. A group that is not selected keeps
+ * its stored data. Whatever the selection, the follow helpers' reward flags are copied onto the
+ * reply's follow list before it is stored, and the caller's action runs last.
  */
 using Aries.Common;
 using Aries.Http;
@@ -27,6 +28,18 @@
         private const string ROOTING = "/game_client/api/quest/prepare/short";
 
         /// <summary>
+        /// 更新対象のヘルパーグループ.
+        /// </summary>
+        [Flags]
+        public enum HelperGroup
+        {
+            None = 0,
+            Follow = 1,
+            Recommend = 2,
+            All = Follow | Recommend
+        }
+
+        /// <summary>
         /// リクエスト送信モデル.
         /// </summary>
         private QuestPrepareShortRequest _requestData = null;
@@ -37,16 +50,23 @@
         private Action _onSuccess = null;
 
         /// <summary>
+        /// 更新対象のヘルパーグループ.
+        /// </summary>
+        private HelperGroup _helperGroups = HelperGroup.All;
+
+        /// <summary>
         /// 簡易クエスト準備のタスク.
         /// </summary>
         /// <param name="requestData">リクエスト送信モデル.</param>
         /// <param name="onSuccess">成功時のハンドラー.</param>
-        public QuestPrepareShortTask(QuestPrepareShortRequest requestData, Action onSuccess)
-        {
-            // Both values are held until Init and OnSuccess run; onSuccess may be null, in which
+        /// <param name="helperGroups">更新対象のヘルパーグループ. 対象外のグループは保存済みデータを維持する.</param>
+        public QuestPrepareShortTask(QuestPrepareShortRequest requestData, Action onSuccess, HelperGroup helperGroups = HelperGroup.All)
+        {
+            // All values are held until Init and OnSuccess run; onSuccess may be null, in which
             // case OnSuccess simply skips it.
             _requestData = requestData;
             _onSuccess = onSuccess;
+            _helperGroups = helperGroups;
         }
 
         /// <summary>
@@ -87,21 +107,26 @@
 
                 MemoryDataStore.Instance.SetModel<DataDressNoteStep[]>(response.dataDressNoteStepList);
 
-                // The six follow-helper arrays are set to null before the reply's helper list is
-                // read, and they stay that way unless the branch below replaces them.
-                MemoryDataStore.Instance.SetModel<DataUserFollow[]>(null);
-                MemoryDataStore.Instance.SetModel<DataUserGameFollow[]>(null);
-                MemoryDataStore.Instance.SetModel<DataPartyFollow[]>(null);
-                MemoryDataStore.Instance.SetModel<DataPartySubFollow[]>(null);
-                MemoryDataStore.Instance.SetModel<DataDressFollow[]>(null);
-                MemoryDataStore.Instance.SetModel<DataDressNoteStepFollow[]>(null);
-                // クエスト準備で使用状態になってる組わせ果を削除
-                MemoryDataStore.Instance.SetModel<DataCombinationAbility[]>("BattleSelectHelperListTopStateFollowCombinationAbilityKey", new DataCombinationAbility[]{});
-
-                // The six arrays are rebuilt only when the follow helper list is present; an empty
-                // list runs the loop zero times and still stores six empty arrays rather than
-                // null.
-                if (response.dataQuestHelperListFollow != null)
+                // When the follow group is selected, its six arrays are set to null before the
+                // reply's helper list is read, and they stay that way unless the branch below
+                // replaces them. Otherwise the group's stored data is left alone.
+                bool refreshFollow = (_helperGroups & HelperGroup.Follow) != 0;
+                if (refreshFollow)
+                {
+                    MemoryDataStore.Instance.SetModel<DataUserFollow[]>(null);
+                    MemoryDataStore.Instance.SetModel<DataUserGameFollow[]>(null);
+                    MemoryDataStore.Instance.SetModel<DataPartyFollow[]>(null);
+                    MemoryDataStore.Instance.SetModel<DataPartySubFollow[]>(null);
+                    MemoryDataStore.Instance.SetModel<DataDressFollow[]>(null);
+                    MemoryDataStore.Instance.SetModel<DataDressNoteStepFollow[]>(null);
+                    // クエスト準備で使用状態になってる組わせ果を削除
+                    MemoryDataStore.Instance.SetModel<DataCombinationAbility[]>("BattleSelectHelperListTopStateFollowCombinationAbilityKey", new DataCombinationAbility[]{});
+                }
+
+                // The six arrays are rebuilt only when the group is selected and its helper list
+                // is present; an empty list runs the loop zero times and still stores six empty
+                // arrays rather than null.
+                if (refreshFollow && response.dataQuestHelperListFollow != null)
                 {
                     // Rows are appended in helper order, so index i of the user, game, party,
                     // party-sub and dress lists all describe the i-th helper, while the note-step
@@ -198,25 +223,6 @@
                                 }
                             }
                         }
-                        // 外部フレンドヘルパーリストを探す
-                        if (response.dataFollowList != null)
-                        {
-                            // Linear search of the reply's follow list for the entry whose
-                            // followUserId matches this helper; GetLength(0) is simply the array's
-                            // length.
-                            for (int loop = 0; loop < response.dataFollowList.GetLength(0); loop++)
-                            {
-                                if (response.dataFollowList[loop].followUserId == userData.userId)
-                                {
-                                    // The flag is written into the reply's own array, so it
-                                    // reaches the store only through the DataFollow write after
-                                    // both branches; because of the break, only the first matching
-                                    // entry is updated.
-                                    response.dataFollowList[loop].isFriendHelperReward = userData.isFriendHelperReward;
-                                    break;
-                                }
-                            }
-                        }
                     }
                     // ユーザー情報更新
                     MemoryDataStore.Instance.SetModel<DataUserFollow[]>(listUserFollow.ToArray());
@@ -229,20 +235,24 @@
                     MemoryDataStore.Instance.SetModel<DataDressNoteStepFollow[]>(listDressNote.ToArray());
                 }
 
-                // The recommend group repeats the same sequence under its own model types and its
-                // own combination-ability key: null first, then a rebuild if its list is present.
-                MemoryDataStore.Instance.SetModel<DataUserRecommend[]>(null);
-                MemoryDataStore.Instance.SetModel<DataUserGameRecommend[]>(null);
-                MemoryDataStore.Instance.SetModel<DataPartyRecommend[]>(null);
-                MemoryDataStore.Instance.SetModel<DataPartySubRecommend[]>(null);
-                MemoryDataStore.Instance.SetModel<DataDressRecommend[]>(null);
-                MemoryDataStore.Instance.SetModel<DataDressNoteStepRecommend[]>(null);
-                // クエスト準備で使用状態になってる組わせ果を削除
-                MemoryDataStore.Instance.SetModel<DataCombinationAbility[]>("BattleSelectHelperListTopStateRecommendCombinationAbilityKey", new DataCombinationAbility[] { });
-
-                // This rebuild matches the follow branch, except that no dataFollowList entry is
-                // touched for recommend helpers.
-                if (response.dataQuestHelperListRecommend != null)
+                // When selected, the recommend group repeats the same sequence under its own model
+                // types and its own combination-ability key: null first, then a rebuild if its
+                // list is present.
+                bool refreshRecommend = (_helperGroups & HelperGroup.Recommend) != 0;
+                if (refreshRecommend)
+                {
+                    MemoryDataStore.Instance.SetModel<DataUserRecommend[]>(null);
+                    MemoryDataStore.Instance.SetModel<DataUserGameRecommend[]>(null);
+                    MemoryDataStore.Instance.SetModel<DataPartyRecommend[]>(null);
+                    MemoryDataStore.Instance.SetModel<DataPartySubRecommend[]>(null);
+                    MemoryDataStore.Instance.SetModel<DataDressRecommend[]>(null);
+                    MemoryDataStore.Instance.SetModel<DataDressNoteStepRecommend[]>(null);
+                    // クエスト準備で使用状態になってる組わせ果を削除
+                    MemoryDataStore.Instance.SetModel<DataCombinationAbility[]>("BattleSelectHelperListTopStateRecommendCombinationAbilityKey", new DataCombinationAbility[] { });
+                }
+
+                // This rebuild matches the follow branch under the recommend model types.
+                if (refreshRecommend && response.dataQuestHelperListRecommend != null)
                 {
                     List<DataUserRecommend> listUserRecommend = new List<DataUserRecommend>();
                     List<DataUserGameRecommend> listUserGameRecommend = new List<DataUserGameRecommend>();
@@ -327,6 +337,9 @@
                     MemoryDataStore.Instance.SetModel<DataDressRecommend[]>(listDressRecommend.ToArray());
                     MemoryDataStore.Instance.SetModel<DataDressNoteStepRecommend[]>(listDressNoteStep.ToArray());
                 }
+                // The follow list is stored for every selection, so its reward flags are filled in
+                // even when the follow group itself is not refreshed.
+                CopyFriendHelperReward(response);
                 // フォロー（フォローワー）情報更新
                 MemoryDataStore.Instance.SetModel<DataFollow[]>(response.dataFollowList);
                 // The follow list stored just above includes any isFriendHelperReward values
@@ -348,5 +361,33 @@
                 OnApplicationError("Response Null " + ROOTING);
             }
         }
+
+        /// <summary>
+        /// フォローヘルパーの報酬フラグをフォローリストへ反映.
+        /// </summary>
+        /// <param name="response"></param>
+        private void CopyFriendHelperReward(QuestPrepareShortResponse response)
+        {
+            if (response.dataQuestHelperListFollow == null || response.dataFollowList == null)
+            {
+                return;
+            }
+
+            foreach (DataQuestHelper userData in response.dataQuestHelperListFollow)
+            {
+                // 外部フレンドヘルパーリストを探す
+                // The flag is written into the reply's own array, so it reaches the store only
+                // through the DataFollow write; because of the break, only the first matching
+                // entry is updated.
+                for (int loop = 0; loop < response.dataFollowList.Length; loop++)
+                {
+                    if (response.dataFollowList[loop].followUserId == userData.userId)
+                    {
+                        response.dataFollowList[loop].isFriendHelperReward = userData.isFriendHelperReward;
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
